InhaltsstoffeToVerpackungsgruppe creates a separate packaging group for every article variant, even when many variants have exactly the same Inhaltsstoffe, amounts and validity. An assortment with uniform packaging therefore ends up as a long list of identical groups, each with one article, although a group can hold several. Callers should be able to ask for variants of the same composition to share one group. That group is named after its first variant, takes its Inhaltsstoff entries including their IDs from that variant, and lists every article with its own validity and Vererbung. Callers that do not ask for this must get the same groups as today.

InhaltsstoffeToVerpackungsgruppe groups the flat rows by Artikelnummer and AuspraegungID and turns each of those groupings into one VerpackVerordnungGruppeItem. The name comes from the same two values, and exactly one entry goes into gruppeItem.Artikel. Nothing in the loop asks whether another variant has already produced a group with the same content. The model clearly allows more than one article per group, because Artikel is a collection that is filled through Add, but the conversion never uses that.

Take the rows (A,1,X) with 5 g, (A,1,Y) with 2 g, (B,0,Y) with 2 g and (B,0,X) with 5 g, all with the same Mandant and validity. The present lines give two groups, 'A::1' and 'B::0', each with one article and the same two substances. With merging requested, the new lines give a single group 'A::1' with two article entries, A with AuspraegungID 1 and B with AuspraegungID 0, and with X and Y once each. If X in B weighed 6 g instead, the compositions would differ and both groups would remain.

Merging cannot simply become the new behaviour. The history manager passes Mandant and its article rows and adds the result to its own list of groups, and it probably relies on finding one group per variant under the familiar name. I therefore add an optional parameter, gleicheZusammenfassen, which defaults to false. The existing call with two arguments still compiles and still yields one group per variant, in the same order and with the same names.

A separate method for the merged form would be the obvious alternative, but it would have to repeat the construction of the group, the article entry and the Inhaltsstoff entries, or split all of that into helpers. The two modes differ only in which variants end up together, so a second GroupBy over the variants is enough. When merging is off I pass a null comparer. GroupBy then falls back to the default comparer, which compares the inner groupings by reference, so every variant stays alone. That is subtle enough to deserve a comment next to the loop.

The comparison itself goes into a small private comparer. A text signature built from each row would be shorter, but it depends on formatting: 5.0 and 5.00 as decimals print differently although they are the same amount, and a separator could occur inside an Inhaltsstoff key. Comparing the values as tuples avoids both problems. It also keeps the list of compared fields in one helper, Zeilen, which Equals and GetHashCode both use, so the two cannot drift apart.

Row order must not matter, because the input may list X before Y for one article and Y before X for the next. Zeilen therefore sorts by every field it compares, with StringComparer.Ordinal for Inhaltsstoff. A culture-aware sort could treat two different keys as equal and leave their order to the input, which would make equal compositions look different. Repeated rows are kept rather than collapsed, so a variant that lists X twice does not match one that lists it once.

The compared fields are Mandant, Inhaltsstoff, GueltigVon, GueltigBis and MengeInGramm. A missing amount is read through GetValueOrDefault and so counts as 0. I leave ID out on purpose: it probably identifies the individual row, and comparing it would then keep practically every variant apart. The consequence is that a merged group carries the IDs of its first variant only, since the Inhaltsstoff entries are built from that variant's rows. A caller who needs the ID of every source row should not request merging, and I put a remark at that assignment.

Vererbung is not part of the composition either. It is stored on the article entry and not on the substances, so two variants with the same packaging but different Vererbung can share a group without losing anything. For that reason the article entry moves into a loop over the variants of the group, and each entry computes its GueltigVon, GueltigBis and Vererbung from its own rows, exactly as the single entry does today. Its Gruppe is the shared name, so the reference from article to group stays consistent.

For the name I keep the existing pattern and use the first variant. GroupBy yields both its groups and their elements in order of first appearance, so the name is deterministic for a given input, but the same rows in another order can give 'B::0' instead of 'A::1'. Joining all article numbers would avoid that, but the text would grow with every variant and might not fit wherever it is stored. Code that reads the article number out of the group name would be misled by a merged group; it has to use the Artikel entries instead.

The cost stays modest. Without merging, the comparer is never created and the second GroupBy only hashes references. With merging, each variant is sorted once for its hash and again when it is compared with a variant of the same hash, which is fine for the few substances an article has. The hash is computed by hand with Aggregate in an unchecked expression, so it needs nothing beyond what the using directives already provide.

A test should first pin the default: the four rows above, passed without the new argument, give 'A::1' and 'B::0' with one article each. With merging on, it should check the single group, both article entries with their own Vererbung, and the IDs taken from A. Further cases worth having are a differing amount, a differing GueltigBis and a substance present in only one variant, all of which must keep the groups apart, and a missing amount against 0, which must not.

@@ -2,8 +2,9 @@
  * Records a timed run as a saved VerpackVerordnungAusfuehrungzeitenItem and turns flat
  * Inhaltsstoff-per-article rows into packaging group items. Timing takes two calls on the same
  * item: the first sets StartZeit and saves it, and the second sets EndeZeit and the durations and
- * saves it again. The group conversion builds one group per article variant and looks up each
- * Inhaltsstoff at most once per call.
+ * saves it again. The group conversion builds one group per article variant, or on request one
+ * group for all variants of the same composition, and looks up each Inhaltsstoff at most once
+ * per call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,25 @@
             VerpackVerordnungAusfuehrungzeitenData.Save(mandant, item);
         }
 
-        public static List<VerpackVerordnungGruppeItem> InhaltsstoffeToVerpackungsgruppe(Mandant mandant, IEnumerable<InhaltsstoffArtikelItem> items)
+        // gleicheZusammenfassen puts all variants with the same composition into one group, which
+        // then has one article entry per variant.
+        public static List<VerpackVerordnungGruppeItem> InhaltsstoffeToVerpackungsgruppe(Mandant mandant, IEnumerable<InhaltsstoffArtikelItem> items, bool gleicheZusammenfassen = false)
         {
             if (items == null) return new List<VerpackVerordnungGruppeItem>();
 
             Dictionary<string, InhaltsstoffItem> inhaltsstoffCache = [];
             List<VerpackVerordnungGruppeItem> res = [];
 
-            // Rows with the same Artikelnummer and AuspraegungID form one group. Rows (A,1,X),
-            // (A,1,Y) and (B,0,X) give 'A::1' with X and Y and 'B::0' with X, and X is fetched
-            // only once.
-            foreach (var item in items.GroupBy(i => (i.Artikelnummer, i.AuspraegungID)))
+            // Rows with the same Artikelnummer and AuspraegungID form one variant, and by default
+            // each variant is a group. Rows (A,1,X), (A,1,Y) and (B,0,X) give 'A::1' with X and Y
+            // and 'B::0' with X, and X is fetched only once. Without gleicheZusammenfassen the null
+            // comparer compares the variants by reference, so none of them are merged.
+            var varianten = items.GroupBy(i => (i.Artikelnummer, i.AuspraegungID));
+            foreach (var gleiche in varianten.GroupBy(v => v.AsEnumerable(), gleicheZusammenfassen ? new ZusammensetzungComparer() : null))
             {
-                var gruppe = $"{item.Key.Artikelnummer}::{item.Key.AuspraegungID}";
+                // The first variant names the group and supplies its Inhaltsstoff entries.
+                var erste = gleiche.First();
+                var gruppe = $"{erste.Key.Artikelnummer}::{erste.Key.AuspraegungID}";
                 VerpackVerordnungGruppeItem gruppeItem = new()
                 {
                     Mandant = mandant.Id,
@@ -63,22 +70,25 @@
                     Aktiv = true
                 };
                 
-                // The single article entry spans the earliest GueltigVon and latest GueltigBis of
-                // the group's rows and takes their smallest Vererbung, while each Inhaltsstoff
+                // Each article entry spans the earliest GueltigVon and latest GueltigBis of its
+                // variant's rows and takes their smallest Vererbung, while each Inhaltsstoff
                 // entry keeps its own validity.
-                gruppeItem.Artikel.Add(new VerpackVerordnungGruppeArtikelItem
+                foreach (var variante in gleiche)
                 {
-                    Parent = gruppeItem,
-                    Mandant = mandant.Id,
-                    Gruppe = gruppe,
-                    Artikelnummer = item.Key.Artikelnummer,
-                    AuspraegungID = item.Key.AuspraegungID,
-                    GueltigVon = item.Min(g => g.GueltigVon),
-                    GueltigBis = item.Max(g => g.GueltigBis),
-                    Vererbung = item.Min(g => g.Vererbung)
-                });
+                    gruppeItem.Artikel.Add(new VerpackVerordnungGruppeArtikelItem
+                    {
+                        Parent = gruppeItem,
+                        Mandant = mandant.Id,
+                        Gruppe = gruppe,
+                        Artikelnummer = variante.Key.Artikelnummer,
+                        AuspraegungID = variante.Key.AuspraegungID,
+                        GueltigVon = variante.Min(g => g.GueltigVon),
+                        GueltigBis = variante.Max(g => g.GueltigBis),
+                        Vererbung = variante.Min(g => g.Vererbung)
+                    });
+                }
 
-                foreach (var sub in item)
+                foreach (var sub in erste)
                 {
                     // A null result from InhaltsstoffData.Get is cached as well, so it is not
                     // fetched again.
@@ -93,6 +103,7 @@
                         Parent = gruppeItem,
                         Mandant = sub.Mandant,
                         Gruppe = gruppe,
+                        // In a merged group only the IDs of the first variant are kept.
                         ID = sub.ID,
                         Inhaltsstoff = sub.Inhaltsstoff,
                         InhaltsstoffItem = inhaltsstoff,
@@ -107,5 +118,31 @@
 
             return res;
         }
+
+        private sealed class ZusammensetzungComparer : IEqualityComparer<IEnumerable<InhaltsstoffArtikelItem>>
+        {
+            public bool Equals(IEnumerable<InhaltsstoffArtikelItem> x, IEnumerable<InhaltsstoffArtikelItem> y)
+            {
+                return Zeilen(x).SequenceEqual(Zeilen(y));
+            }
+
+            public int GetHashCode(IEnumerable<InhaltsstoffArtikelItem> obj)
+            {
+                return Zeilen(obj).Aggregate(17, (hash, zeile) => unchecked(hash * 31 + zeile.GetHashCode()));
+            }
+
+            // The sort covers every compared field, so the order of the input rows does not matter.
+            // ID and Vererbung are not part of the composition, and a missing MengeInGramm counts as 0.
+            private static IEnumerable<object> Zeilen(IEnumerable<InhaltsstoffArtikelItem> variante)
+            {
+                return variante
+                    .OrderBy(z => z.Inhaltsstoff, StringComparer.Ordinal)
+                    .ThenBy(z => z.Mandant)
+                    .ThenBy(z => z.GueltigVon)
+                    .ThenBy(z => z.GueltigBis)
+                    .ThenBy(z => z.MengeInGramm.GetValueOrDefault())
+                    .Select(z => (object)(z.Mandant, z.Inhaltsstoff, z.GueltigVon, z.GueltigBis, z.MengeInGramm.GetValueOrDefault()));
+            }
+        }
     }
 }
